On the alliance creation tab, a name or tag check goes to the server once. If no answer comes back, the field shows its processing state until the player edits the text, and the accept button stays disabled. We want an optional setting on this component so that an unanswered check is repeated after a configurable wait, up to a configurable number of times. If every attempt goes unanswered, the processing state should clear. An answer that arrives late must still count. With the setting left alone, the tab must behave as it does today.

When a field's check timer runs out, Update sets it to zero, reads the trimmed text and, if the validator accepts it, sends a single command to the alliance manager. Nothing in that branch remembers that an answer is owed. OnNameChanged and OnTagChanged have already put the feedback into its processing state and cleared the matching flag, and for a valid text the next thing that moves the field on is OnNameChecked or OnTagChecked.

The weak point is a reply that never arrives. The timer is at zero, so Update has nothing left to do for that field, the flag stays false and UpdateAcceptEnabled has no reason to run again. The player sees a check in progress and a dead button, and the only way forward is to change text that was perfectly good. Nothing on screen suggests that, so it looks as if the form has hung.

I want a second countdown per field that starts when a check goes out. The tempting shortcut is to reload the existing check timer with the reply wait, since it already resends whatever the field holds when it expires. But that timer means quiet time after typing, and clearing it on a matching reply would also cancel a check queued by a newer edit. It would also make a first send look the same as a repeat, which matters once the repeats are limited. Separate mNameReplyTimer and mTagReplyTimer fields keep the two meanings apart.

The repeats need a limit, because a manager that is down would otherwise be sent the same question for as long as the tab keeps updating. So a fresh check loads mNameResendsLeft or mTagResendsLeft from mResendMax, and each expiry spends one. When none remain I call SetNone on the feedback. SetUnavailable would tell the player that the name is taken, which nobody has established. SetNone simply stops claiming that work is under way, and the accept flag remains false because no answer has confirmed the text.

Take a valid name "Wolves" whose reply is lost. Under the present lines the command goes out once, the timer sits at zero and the processing feedback stays up however long the player waits. With mReplyTimeout at 3 and mResendMax at 2, the command goes out, is repeated after about 3 units and again after about 6, and the feedback clears at about 9. If the answer to the first repeat comes at 4, OnNameChecked zeroes the reply timer and applies the verdict, so the second repeat is never sent.

The default matters as much as the feature. mReplyTimeout starts at 0, and the sending helper copies it straight into the reply timer, so the greater-than-zero test in Update never passes and the single send stays single. A negative value behaves the same way. mResendMax can therefore carry a useful default of 2 without affecting anyone who has not chosen a wait. If it is set to 0 while a wait is configured, no repeat goes out and the feedback clears after one wait, which is a sensible reading of that combination.

Edits must end the wait. If the player types "Wolves", it is sent, and they then shorten it to something the validator calls short, the check timer is zeroed and a surviving reply timer would go on to resend the shortened text. Clearing the reply timer at the top of both change handlers prevents that, and it also covers a longer text that later fails the validity test. It follows that the field still holds the sent text whenever a repeat fires, so reading it again is safe. Making the reply countdown an else branch of the check countdown also keeps a freshly started wait from losing time in the frame that sent the check.

Late answers need no special path. Both reply handlers compare the echoed text with the current text and do not ask whether anything is being waited for, so a reply that lands after the feedback has cleared still sets the flag and shows the result. Inside the helpers I start the timer before sending, so that an answer delivered during the call itself would not have its clearing overwritten.

Repeats do mean that a slow server may answer the same question twice. While the text is unchanged, the second answer just writes a verdict again, normally the same one. What still has to be checked is a duplicate landing after the create command has gone out, since it could set a flag again at that moment; a wait comfortably longer than the usual reply time makes that unlikely.

A test should pin down the zero setting first: one command, and processing feedback that stays. With a wait of 3 and two repeats it should see three commands in total and then cleared feedback, no further command once a matching reply or an edit arrives, and a full set of repeats for the next text. A reply after the clearing should still set the flag. The tag needs the same cases, because its countdown is separate from that of the name.

@@ -57,6 +57,21 @@
 	
 	[SerializeField] private UILabel mLanguageLabel;
 	[SerializeField] private bool mPublicByDefault = true;
+	/// <summary>
+	/// Time, in the units of TimeManager.GetDt, to wait for the answer to a check before it is sent
+	/// again; zero or less means checks are never repeated.
+	/// </summary>
+	[SerializeField] private float mReplyTimeout = 0;
+	/// <summary>
+	/// How often one unanswered check is repeated before its feedback is cleared.
+	/// </summary>
+	[SerializeField] private int mResendMax = 2;
+	
+	// A reply timer above zero means a sent check is unanswered and being waited for.
+	private float mNameReplyTimer = 0;
+	private float mTagReplyTimer = 0;
+	private int mNameResendsLeft = 0;
+	private int mTagResendsLeft = 0;
 	
 	
 	private int mCreateLevelMin = 0;
@@ -234,9 +249,24 @@
 				// Only locally valid names go to the server; others are marked unavailable at once
 				// with no round trip.
 				if(mInputValidator.AllianceNameValid(name))
-					Singleton<RootView>.Inst.HydraComms.SendAllianceManagerCommand(AllianceMessage.AllianceClient2ManagerCheckName(Singleton<Config>.Inst.USER_ID, name));
+				{
+					mNameResendsLeft = mResendMax;
+					SendNameCheck(name);
+				}
 				else
 					mNameFeedback.SetUnavailable();
+			}
+		}
+		// Any edit stops this wait, so the field still holds the text that was sent.
+		else if(mNameReplyTimer > 0)
+		{
+			mNameReplyTimer -= dt;
+			if(mNameReplyTimer <= 0)
+			{
+				if(mNameResendsLeft-- > 0)
+					SendNameCheck(currentName());
+				else
+					mNameFeedback.SetNone();
 			}
 		}
 		
@@ -249,11 +279,38 @@
 				
 				string tag = currentTag();
 				if(mInputValidator.AllianceTagValid(tag))
-					Singleton<RootView>.Inst.HydraComms.SendAllianceManagerCommand(AllianceMessage.AllianceClient2ManagerCheckTag(Singleton<Config>.Inst.USER_ID, tag));
+				{
+					mTagResendsLeft = mResendMax;
+					SendTagCheck(tag);
+				}
 				else
 					mTagFeedback.SetUnavailable();
 			}
 		}
+		else if(mTagReplyTimer > 0)
+		{
+			mTagReplyTimer -= dt;
+			if(mTagReplyTimer <= 0)
+			{
+				if(mTagResendsLeft-- > 0)
+					SendTagCheck(currentTag());
+				else
+					mTagFeedback.SetNone();
+			}
+		}
+	}
+	
+	private void SendNameCheck(string name)
+	{
+		// Started before sending, so that even an immediate answer can stop it.
+		mNameReplyTimer = mReplyTimeout;
+		Singleton<RootView>.Inst.HydraComms.SendAllianceManagerCommand(AllianceMessage.AllianceClient2ManagerCheckName(Singleton<Config>.Inst.USER_ID, name));
+	}
+	
+	private void SendTagCheck(string tag)
+	{
+		mTagReplyTimer = mReplyTimeout;
+		Singleton<RootView>.Inst.HydraComms.SendAllianceManagerCommand(AllianceMessage.AllianceClient2ManagerCheckTag(Singleton<Config>.Inst.USER_ID, tag));
 	}
 	
 	private string currentTag()
@@ -334,6 +391,7 @@
 	private void OnNameChanged()
 	{
 		// Any edit invalidates the previous result until a new check for the new text returns.
+		mNameReplyTimer = 0;
 		mNameOk = false;
 		UpdateAcceptEnabled();
 		
@@ -353,6 +411,7 @@
 	
 	private void OnTagChanged()
 	{
+		mTagReplyTimer = 0;
 		mTagOk = false;
 		UpdateAcceptEnabled();
 		
@@ -374,6 +433,7 @@
 		// reply leaves state unchanged.
 		if(name == currentName())
 		{
+			mNameReplyTimer = 0;
 			mNameOk = ok;
 			UpdateAcceptEnabled();
 			
@@ -389,6 +449,7 @@
 		// Same stale-reply filter as for names, applied to the trimmed tag.
 		if(tag == currentTag())
 		{
+			mTagReplyTimer = 0;
 			mTagOk = ok;
 			UpdateAcceptEnabled();
 
